Streams opened for writing PDF content accept seeks but report that they cannot seek, and they refuse any length change. Code producing content therefore cannot drop bytes it has already written. Make write streams report seeking correctly and allow resizing; read streams must stay fixed in length.

The wrapper contradicts itself in write mode. CanSeek returns the negation of buffer.CanWrite, so a writable buffer reports false. Seek, however, hands the offset to the MemoryStream, which does support seeking. SetLength throws NotSupportedException whatever the mode. A producer that writes 100 bytes and then wants only the first 40 can move back to 40, but the other 60 stay in the buffer.

I want both members to follow the buffer. The Stream contract expects a stream to be writable and seekable before its length can change, so allowing SetLength while CanSeek still says false would leave a new contradiction. Returning buffer.CanSeek fixes that, and a read-only MemoryStream still reports true as it does today. The alternative is to make Seek refuse write mode, but that takes away something that works now and still gives no way to discard bytes.

SetLength gets the same order of checks the class uses elsewhere: capability first, then the cleared owner. On a read stream it still throws NotSupportedException. On a write stream, writing 100 bytes and calling SetLength(40) throws today; afterwards Length is 40 and a position of 100 moves back to 40. SetLength(120) instead pads with 20 zero bytes. A negative length now gives the MemoryStream's ArgumentOutOfRangeException, and a disposed write stream gives ObjectDisposedException instead of NotSupportedException. The class summary also has to say that write streams are seekable and resizable.

PdfWriter2 opens streams with OpenAccess.Write, so it will see CanSeek become true. Plain sequential writing should probably not be affected, but any library that branches on CanSeek when handed such a stream still has to be checked. A test should pin down CanSeek in both modes, shrinking and growing a write stream, and the refusal on a read stream. It should also shrink, dispose and read back the stored bytes, since disposal probably copies the buffer by its length but that needs confirming.

@@ -850,8 +850,9 @@
 	private readonly ItemCollection filters;
 
 	/// <summary>
-	/// A wrapper whose mode follows the buffer: a writable buffer gives a write-only stream, and a
-	/// read-only buffer gives a readable, seekable one. A null owner marks the wrapper as disposed.
+	/// A wrapper whose mode follows the buffer: a writable buffer gives a write-only, seekable
+	/// stream that can be resized, and a read-only buffer gives a readable, seekable one of fixed
+	/// length. A null owner marks the wrapper as disposed.
 	/// </summary>
 	private sealed class ContentStream : Stream
 	{
@@ -872,7 +873,7 @@
 		{
 			get
 			{
-				return !this.buffer.CanWrite;
+				return this.buffer.CanSeek;
 			}
 		}
 		public override bool CanWrite
@@ -947,11 +948,20 @@
 			return this.buffer.Seek(offset, origin);
 		}
 		/// <summary>
-		/// Length cannot be changed in either mode.
+		/// Only a write stream can change its length. Shrinking drops the bytes past the new end
+		/// and moves a position beyond it back to it; growing pads with zero bytes.
 		/// </summary>
 		public override void SetLength(long value)
 		{
-			throw new NotSupportedException();
+			if (!this.buffer.CanWrite)
+			{
+				throw new NotSupportedException();
+			}
+			if (this.owner == null)
+			{
+				throw new ObjectDisposedException(base.GetType().Name);
+			}
+			this.buffer.SetLength(value);
 		}
 		public override void Write(byte[] bytes, int offset, int count)
 		{
